The auto-connect status is a brief state plus a detail text, but the two can only be changed one at a time. Moving to a new status therefore raises the change notification twice, and in between anyone looking sees the new half beside the old one. Users may briefly be shown a text that does not belong to the state. Callers need a way to set both values in one step with a single notification, and a way to read both as a matching pair. Setting either value alone must behave as it does now.

The class keeps two values that describe one thing. The brief state and the detail text are each read and written under the same private lock, but each setter takes that lock for its own value only. It compares, stores, leaves the lock, then logs and raises Changed. Every single assignment is safe on its own; nothing joins two of them together.

The need comes from how the status is used. One caller clears the detail text and then sets the brief state; another sets the brief state and then the detail text. Both clearly mean one move from one status to the next, yet the class treats it as two unrelated events.

Take a status with brief state A and detail text "Searching", and a caller that wants state B with an empty text. Today it assigns string.Empty to DetailText first. The text differs, so Changed fires, and a handler that reads both values gets A with an empty text. Then it assigns B to Brief, Changed fires again, and only now does the handler get B with the empty text. The first notification reports a status nobody intended.

With the new lines the caller passes B and the empty text to SetStatus. Both are stored inside one lock block, both are logged, and Changed fires once. A handler that reads at that point finds B and the empty text, unless another writer has moved the status on in the meantime. The in-between status never exists in the fields while the lock is free.

Writing together is only half of the answer. A consumer that reads Brief and then DetailText takes the lock twice, and another thread can complete a whole SetStatus between those two reads, so the consumer would pair the old state with the new text. That is why I also want GetStatus, which copies both fields out under one lock. With both writers and readers using the paired calls, a mismatched status cannot be observed.

I considered letting a caller suspend notifications, make its two assignments and resume. That would cut the two events to one, but a reader on another thread could still see the half-finished state, and a forgotten resume would silence the status for good. I also considered passing the values along in the event arguments, but that would still leave two events per move. One method that takes both values is smaller and fixes the cause.

Holding the lock across both stores must not turn into holding it across the handlers. The class promises that Changed is raised outside the lock, so handlers can read the status or call into other code without risking a deadlock. SetStatus therefore remembers two flags inside the lock and does its logging and its notification after leaving it, just as the setters do.

The comparison rules have to be identical on both routes, otherwise the same value would count as a change through one and not through the other. I move compare-and-store into two small private methods, StoreBrief and StoreDetailText, that report whether anything changed and expect the lock to be held already. The setters and SetStatus all call them. The rule that null is stored as an empty string moves into StoreDetailText along with its comment.

The single setters must not change for their users. Setting Brief to the value it already has still stores nothing, logs nothing and raises nothing. Setting DetailText to null on a fresh instance is still no change, because the field starts as string.Empty and null becomes the same thing before the comparison. The log calls in the setters stay as they are, so the logged text is the same as before.

SetStatus has a few cases of its own. If only one value differs, only that one is logged and Changed is raised once. If neither differs, for example the current brief state together with null while the text is already empty, nothing is logged and nothing is raised. If both differ, the brief state is logged first and the text second. The event still does not say which value changed, so I keep that remark in its comment and add the paired call to it.

Nothing improves for existing callers until they switch to the new method; two separate assignments keep giving two notifications, and GetStatus can then still return the halfway status, since that really is what is stored. The callers I know of work with the concrete class, so moving them over should be simple. If the code that displays the status reaches it through an interface, the paired read probably has to be offered there too, and that still has to be checked.

A test should count notifications. From a fresh instance, SetStatus with a different state and a non-empty text should raise Changed exactly once, and a handler calling GetStatus should receive both new values. Repeating the call should raise nothing. Changing only the text through SetStatus should raise it once, and passing null should read back as an empty string. Beside those, two separate property assignments that both differ should still raise it twice, which pins down that the old route is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the auto-connect status shown to users: a brief state and a detail text, each read and
  * written under one private lock. A setter stores the value and, only when it differs from the
- * current one, logs it and raises Changed once. Changed is raised outside the lock, so handlers
- * run without holding it.
+ * current one, logs it and raises Changed once. SetStatus does the same for both values in one
+ * step, raising Changed at most once, and GetStatus reads both in one step. Changed is raised
+ * outside the lock, so handlers run without holding it.
  */
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -37,13 +38,7 @@
                 bool changed;
                 lock (_sync)
                 {
-                    if (_brief != value)
-                    {
-                        _brief = value;
-                        changed = true;
-                    }
-                    else
-                        changed = false;
+                    changed = StoreBrief(value);
                 }
                 if (changed)
                 {
@@ -64,19 +59,10 @@
             }
             set
             {
-                // Null is stored as an empty string, so setting null when the text is already
-                // empty counts as no change and raises nothing.
-                string str = (value != null) ? value : string.Empty;
                 bool changed;
                 lock (_sync)
                 {
-                    if (_detailText != str)
-                    {
-                        _detailText = str;
-                        changed = true;
-                    }
-                    else
-                        changed = false;
+                    changed = StoreDetailText(value);
                 }
                 if (changed)
                 {
@@ -88,12 +74,78 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores both values in one step, so that no reader sees a mix of old and new, and
+        /// raises Changed once if at least one of them differs from the current value.
+        /// </summary>
+        public void SetStatus(AutoConnectStatusBrief brief, string detailText)
+        {
+            bool briefChanged;
+            bool detailTextChanged;
+            lock (_sync)
+            {
+                briefChanged = StoreBrief(brief);
+                detailTextChanged = StoreDetailText(detailText);
+            }
+            if (briefChanged)
+                Log.Info(string.Format("{0}", brief));
+            if (detailTextChanged)
+                Log.Info(detailText ?? "");
+            if (briefChanged || detailTextChanged)
+                this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads both values in one step, so that they belong to the same moment.
+        /// </summary>
+        public void GetStatus(out AutoConnectStatusBrief brief, out string detailText)
+        {
+            lock (_sync)
+            {
+                brief = _brief;
+                detailText = _detailText;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Raised for a change to either property, with no indication of which one changed.
+        /// Raised for a change to either property, or once for a SetStatus call that changes one
+        /// or both, with no indication of which one changed.
         /// </summary>
         public event EventHandler Changed;
+
+        #endregion
+
+        #region Private Methods
+
+        // Both methods expect _sync to be held and return whether the stored value changed.
+        private bool StoreBrief(AutoConnectStatusBrief value)
+        {
+            if (_brief != value)
+            {
+                _brief = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StoreDetailText(string value)
+        {
+            // Null is stored as an empty string, so setting null when the text is already
+            // empty counts as no change and raises nothing.
+            string str = (value != null) ? value : string.Empty;
+            if (_detailText != str)
+            {
+                _detailText = str;
+                return true;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -108,6 +160,7 @@
         /// </summary>
         private string _detailText = string.Empty;
 
+        // Guards both values together, so that they can be stored and read as a pair.
         private readonly object _sync = new object();
 
         #endregion
